The tests only look at what the example host prints on stdout. If the host crashes, for example on a bad connection string or an unhandled exception, it may print nothing, and the tests that expect empty output pass anyway. A run should fail when the host exits with an error, and the failure message should include what the host wrote to stderr so the cause is visible.

Today `Run` starts mono on `src/bin/Example.exe` and redirects only standard output. It reads stdout to the end, waits for the process and returns the text. It never checks the exit code, and stderr goes wherever the test runner's stderr goes. Every test judges the host only by its stdout. That hurts most in `NoKeyOrKeyOfOneGivesNeitherTableNorNotice`, which asserts that the trimmed output equals the empty string. An unhandled exception in the host also produces no stdout. Under mono it probably exits nonzero with the stack trace on stderr, and that test still passes.

I want `Run` to fail the calling test whenever the host exits with a nonzero code, and to put the collected stderr into the assertion message. All four tests go through `Run`, so checking there covers the address, contact and notice cases too. A crash partway through printing the table would otherwise only show up as a puzzling `Contains` failure. I considered adding separate exit-code assertions in each test. That would repeat the same check in every method and leave `Run` silently forgiving, so the check belongs in the helper.

The pipes need care. The existing comment explains that stdout is read fully before `WaitForExit` so a full pipe cannot stall the child. Once stderr is redirected too, reading both streams synchronously one after the other could deadlock if the child fills the stderr pipe while the test blocks on stdout. I therefore collect stderr with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`, and keep the synchronous `ReadToEnd` on stdout. The parameterless `WaitForExit` also waits until the asynchronous stderr stream reaches end of file, so the message holds the full stderr text before the exit code is checked. The handler skips the final null `Data` that marks end of stream. `StringBuilder` needs `using System.Text`.

Take `Run("addr")` from the no-key theory with a host that throws before printing. Now it returns an empty string and the test passes. With the change the exit code is nonzero, so `Assert.True` fails with "Example.exe addr exited with code" followed by the code and the stderr text. For a healthy `Run("addr 910001")` the host exits with 0, and the same HTML is returned and checked as before. No assertion is loosened. A test that passes today against a working host still passes, and one that passed only because of a crash now fails.

The comment in the no-key test claims the host may print only blank lines. It is still true, but I extend it to say that `Run` already rules out a crash as the reason for empty output. I also give `Run` a summary comment that states the exit-code rule, so whoever adds the next tab test knows that a failing host fails the test.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Npgsql;
@@ -64,17 +65,34 @@
 				acctType, addrKey, contactKey, currentBal);
 		}
 
+		/// <summary>
+		/// Runs the example host with the given arguments and returns what it prints on stdout. A
+		/// nonzero exit code fails the calling test with the host's stderr in the message, so a
+		/// crash is not mistaken for empty or partial output.
+		/// </summary>
 		private static string Run(string args)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(Root, "src/bin/Example.exe") + " " + args);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			using (Process process = Process.Start(start))
 			{
-				// Reading all output before WaitForExit keeps a full stdout pipe from stalling the
-				// child process.
+				// Stderr is collected by events while stdout is read to the end before WaitForExit,
+				// so neither full pipe can stall the child process.
+				StringBuilder errors = new StringBuilder();
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						errors.AppendLine(e.Data);
+					}
+				};
+				process.BeginErrorReadLine();
 				string output = process.StandardOutput.ReadToEnd();
+				// Without a timeout WaitForExit also waits for the last stderr line to arrive.
 				process.WaitForExit();
+				Assert.True(process.ExitCode == 0, "Example.exe " + args + " exited with code " + process.ExitCode + ": " + errors);
 				return output;
 			}
 		}
@@ -119,7 +137,8 @@
 		[InlineData("contact 1")]
 		public void NoKeyOrKeyOfOneGivesNeitherTableNorNotice(string args)
 		{
-			// Trim drops whitespace, so the host may print only blank lines here.
+			// Trim drops whitespace, so the host may print only blank lines here. Run fails the test
+			// if the host exits with an error, so empty output here is not a crash.
 			Assert.Equal("", Run(args).Trim());
 		}
 	}
